The test harness answers message boxes from a queue of button texts but never checks that this queue fits what happens. A box that opens after the answers run out is closed without complaint. An answer that names a button the box does not have also just closes the box. Answers that no box ever used are ignored as well. As a result, a test can pass while the program asks more or fewer questions than the test assumed. Run should fail in each of these cases. The tests that never look at the box texts should also check the notice they expect.

Today Run builds a queue from the answers it is given and starts two timers. The answerer finds a visible form that is not the main window and has not been answered yet. It records the box's msgbox_text in messages, dequeues the next answer, or null if the queue is empty, and clicks the button whose text matches. If no button matches, it closes the box. After the message loop ends, Run rethrows a failure from act and asserts that act ran. It never looks at the queue again.

So three mismatches go unnoticed. First, more boxes open than there are answers: the answer is null, no button matches, and the box is closed as if that were intended. Second, an answer names a button that is not on the box. A test that queues "Yes" for a box that only offers "OK" gets a silent close, which returns a different dialog result from clicking. Third, fewer boxes open than there are answers, and the leftover answers simply stay in the queue. ExistingProfileIsReplacedOnlyAfterYes and ClickWritesEveryChoiceToTheProfile partly guard against this by checking messages. TenthsAreWrittenAsTheBoxesShowThem and SuffixChoicePutsTheSharedTextAfterEachName queue "OK" and never look at messages at all. Those two would still pass if the click opened no box, or an extra one.

What I want is for the answer list to be a contract. Every box that opens must receive an answer. That answer must be a button on that box. Every answer must be used. The answer list then fixes how many boxes a run expects and what they offer. That is what the comments in the tests already claim, for example "The only queued answer is "OK", so exactly one box is expected".

One option would be to throw from inside the answerer tick. The file already avoids that for act: it stores the exception and rethrows after the loop so nothing escapes a tick handler. I follow the same pattern. The answerer adds a short description to a local problems list and still closes the box, so the modal loop ends and Main returns instead of hanging. After Run has asserted acted, it also adds one entry for each answer left in the queue and then asserts that problems is empty. The joined descriptions serve as the assertion message. I keep the acted check first, because when the window never showed, every answer is unused anyway, and "act never ran" is the more useful message.

I could instead put the problems into the failure variable and wrap them in the TargetInvocationException. But failure holds a real exception from act, and a harness mismatch is a different kind of error. Mixing the two would let one hide the other. A plain Assert.True with the joined list keeps them apart, and a failure from act is still reported first, as it is today.

For the descriptions I want the box text in them, so the answerer keeps the value it reads from msgbox_text in a local variable before it adds it to messages. A box that gets no answer reads as No answer left for "…". An answer that matches no button reads as No button "…" on "…". An unused answer reads as Answer "…" was not used. The reflection call stays exactly as it is, including its failure when the field does not exist.

Two examples. Suppose a test queues "OK" and the click opens the success notice. Today, "OK" is dequeued, the button is clicked, and the queue ends empty, so the test passes. With the new check, problems stays empty and the result is the same. Now suppose a test queues "No", "OK" but no file exists, so only the notice opens. Today "No" is dequeued for the notice and matches no button, so the box is closed. "OK" stays queued and the test passes as long as its other assertions hold. With the new check, problems holds No button "No" on "Botprofile wurde erfolgreich erstellt!" and Answer "OK" was not used, and Run fails.

The existing tests must keep passing under the stricter rule. WindowShowsFiveTabsOfPlacedWeaponBoxes queues nothing and clicks nothing, so no box should open. ClickWritesEveryChoiceToTheProfile already asserts exactly one message. ExistingProfileIsReplacedOnlyAfterYes asserts two messages for "No", "OK" in its first run. Its second run queues "Yes", "OK" against a file that now exists, so the question and then the notice should open again. I add the same count and file-name checks there. The second run then shows that the question is asked again and not skipped.

TenthsAreWrittenAsTheBoxesShowThem and SuffixChoicePutsTheSharedTextAfterEachName both run in a fresh directory with no BotProfile.db. By the same reasoning as ClickWritesEveryChoiceToTheProfile, each should see exactly the success notice. I add that equality check to both, so each test states which box it expected and not only how many. This adds checks and removes none.

Comments have to follow the change. The file header describes the answerer timer, so it should say that mismatches fail the run once the loop has ended. The summary of Run should say the same. The inline comment beside the null answer currently says the box "is just closed". It is still closed, but the run now fails afterwards, and the comment should say so.

One edge case is ordering. The answerer runs inside a modal loop that act's click started. If act throws after a mismatch, both failure and problems are set. Run rethrows failure first, as before, so the act exception wins. That is the right priority, because a mismatch is often a consequence of the act failure. Another edge case is a box closed for lack of an answer that stays listed in OpenForms. It is skipped through answered as before, so it is recorded only once.

Nothing outside this test class relies on Run's signature, and Run keeps its signature. The params string[] answers parameter and its meaning stay the same. The only difference callers see is that a mismatch now fails the test.

@@ -4,7 +4,10 @@
  * program's entry point; the entry point blocks on the window's message loop, and both timers tick
  * inside that loop. One timer works the main window once, through the test's action, and then
  * closes it. The other answers each message box with the next queued button text and records the
- * box's text in messages. The working directory is process-wide, so each test gets a fresh
+ * box's text in messages. A box left without an answer, an answer that names no button on its box
+ * and an answer that no box used each fail the run once the message loop has ended, so the
+ * answers also fix how many boxes a test expects. The working directory is process-wide, so each
+ * test gets a fresh
  * temporary one for the profile file.
  */
 namespace WindowsFormsApplication1
@@ -147,6 +150,8 @@
             Assert.Equal(new[] { "0.8", "1.3" }, shown);
             string[] lines = File.ReadAllLines("BotProfile.db").Where(line => line.Contains("Time =") || line.Contains("Delay =")).ToArray();
             Assert.Equal(new[] { "  ReactionTime = 0.8", "  AttackDelay = 1.3" }, lines);
+            // No file existed before, so the only box is the success notice.
+            Assert.Equal(new[] { "Botprofile wurde erfolgreich erstellt!" }, this.messages);
         }
 
         [Fact]
@@ -163,6 +168,8 @@
             }, "OK");
             string[] names = File.ReadAllLines("BotProfile.db").Where(line => line.StartsWith("UserControl+")).ToArray();
             Assert.Equal(new[] { "UserControl+Bot1 \"_X\"", "UserControl+Bot2 \"Berta_X\"", "UserControl+Bot3 \"_X\"", "UserControl+Bot4 \"_X\"", "UserControl+Bot5 \"_X\"" }, names);
+            // No file existed before, so the only box is the success notice.
+            Assert.Equal(new[] { "Botprofile wurde erfolgreich erstellt!" }, this.messages);
         }
 
         [Fact]
@@ -184,6 +191,9 @@
             // header.
             this.Run(form => Find<Button>(form, "BtStart").PerformClick(), "Yes", "OK");
             Assert.StartsWith(Line + "//BotProfile.db\n", File.ReadAllText("BotProfile.db"));
+            // The file existed again, so the overwrite question opened again before the notice.
+            Assert.Equal(2, this.messages.Count);
+            Assert.Contains("BotProfile.db", this.messages[0]);
             Assert.Equal("Botprofile wurde erfolgreich erstellt!", this.messages.Last());
         }
 
@@ -230,12 +240,17 @@
         /// Runs the program's Main. Once its window shows, act works it and the window closes.
         /// Each message box that opens meanwhile is answered by a second timer, with the button
         /// named by the next answer (a timer does not tick again while its own handler runs).
+        /// The run fails when a box gets no answer, when its answer names no button on it, or
+        /// when answers are left over, so the answers also fix how many boxes open.
         /// </summary>
         private void Run(Action<Form> act, params string[] answers)
         {
             Queue<string> queue = new Queue<string>(answers);
             HashSet<Form> answered = new HashSet<Form>();
             Exception failure = null;
+            // Collected by the answerer and reported after the loop, like failure, so nothing is
+            // thrown inside a tick handler.
+            List<string> problems = new List<string>();
             // Set before act runs. While act's click holds a modal message box open, a later
             // starter tick sees it and does not act a second time.
             bool acted = false;
@@ -274,9 +289,10 @@
                     answered.Add(box);
                     // The text is read from the non-public instance field msgbox_text. If the
                     // box's type has no such field, GetField returns null and this line throws.
-                    this.messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    this.messages.Add(text);
                     // When answers run out the answer is null and matches no button, so the box is
-                    // just closed.
+                    // just closed, and the run fails once the message loop has ended.
                     string answer = queue.Count > 0 ? queue.Dequeue() : null;
                     Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
                     if (button != null)
@@ -285,6 +301,10 @@
                     }
                     else
                     {
+                        // The box still closes, so Main can return and the test does not hang.
+                        problems.Add(answer == null
+                            ? "No answer left for \"" + text + "\""
+                            : "No button \"" + answer + "\" on \"" + text + "\"");
                         box.Close();
                     }
                 }
@@ -302,6 +322,9 @@
             }
             // Fails if the window never became visible, so act never ran.
             Assert.True(acted);
+            // Answers still queued mean that fewer boxes opened than the test expected.
+            problems.AddRange(queue.Select(answer => "Answer \"" + answer + "\" was not used"));
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
         }
     }
 }
